Slip marks from the wheels get out of hand. Whenever a wheel skids sideways past a fixed amount, a new slip object is spawned every frame. Nothing ever removes them, so one long drift fills the scene with hundreds of objects. The marks also always spawn upright, even on tilted or rotated surfaces. Wheelspin and locked wheels leave no mark at all.

A skid should leave evenly spaced marks that lie flat on the surface. Wheelspin and braking slip should count too. The total number of marks should be capped so old ones are recycled. The slip limits, spacing and cap should be adjustable in the inspector.

At the end of `Update` there is one check: if the absolute `wheelHit.sidewaysSlip` is greater than 2.0 and `SlipPrefab` is set, `Instantiate(SlipPrefab, wheelHit.point, Quaternion.identity)` runs. That check runs every frame. Nothing keeps a reference to the instance and nothing destroys it. Spawn rate is therefore tied to frame rate, and a sustained skid piles up objects without limit. The rotation is always identity, so the mark's up axis is the world up axis. In this game the world rotates and cars drive on walls and upside down; `RotateWorlds` and `FollowingCamera` both follow `currentHitNormal`. A mark on such a surface ends up standing at an angle to it. Only `sidewaysSlip` is tested, so a burnout or a locked wheel under braking (which shows up in `forwardSlip`) never leaves a mark.

I want each wheel to own its marks. I will keep them in a `Queue<GameObject>`, which needs `System.Collections.Generic`. When a new mark would push the count past `MaxSlipMarks`, the oldest one is dequeued and destroyed first. A value of zero or less means no cap, for anyone who really wants the old unbounded behaviour. If the prefab destroys itself on a timer, the queued reference turns into a Unity null. The `oldest != null` test then skips `Destroy`. Such dead entries still count toward the cap until they are recycled, which is harmless.

To break the tie to frame rate, I remember where the last mark was placed. A new one is spawned only when `wheelHit.point` has moved at least `SlipMarkSpacing` away, compared via `sqrMagnitude` against the squared spacing. I considered a time-based cooldown, since a timer is the obvious tool next to the existing `Time.deltaTime` use. But a timer still stacks marks on one spot when the wheel spins in place. It also spreads them unevenly as speed changes. Distance matches what a trail of skid marks should look like.

A flag, `hasLastSlipMark`, says whether the remembered position is still meaningful. It is cleared whenever the wheel is not grounded or not slipping, so a fresh skid always starts with a mark right where it begins. It is also cleared in the existing block that detects a switch between `CorrespondingCollider` and `CorrespondingTopCollider`. After a flip, the last mark belongs to the other side of the car, and spacing against it would be meaningless.

The grounded test reuses `currentHitNormal != Vector3.zero`. The branches above already set it to zero exactly when neither collider reports a ground hit. When there is no hit, `wheelHit` is just the default struct, so the old code already spawned nothing there in practice. The new code makes that explicit instead of relying on a zero slip value. Orientation comes from `Quaternion.FromToRotation(Vector3.up, wheelHit.normal)`. The prefab's up axis follows the surface normal, and on flat ground with a world-up normal this is identity, as before.

The old fixed 2.0 becomes `SidewaysSlipThreshold`, defaulting to 2.0f, so sideways detection behaves as today. `ForwardSlipThreshold` also defaults to 2.0f. `forwardSlip` is now tested with the same absolute-value comparison, so both spinning forward and locking while rolling count. Both checks live in a small `IsSlipping` helper. The spawn logic lives in `PlaceSlipMark`, which keeps `Update` readable. `SlipPrefab` keeps its name, and none of the fields other scripts read (`currentHitNormal`, `upsideDown`) change. `Levels`, `FollowingCamera`, `ProgressScript`, `TutorialScript`, `LevelAndCarSettings` and `RotateWorlds` see exactly what they see today. The Start-time logging and the wheel position and rotation code are left alone.

Take a car sliding sideways at 5 m/s and 50 frames per second with `sidewaysSlip` above 2. Today that gives 50 instances per second, one every 0.1 m, forever. With the default spacing of 0.3 m, the first frame spawns a mark. The next two frames are 0.1 m and 0.2 m from it and are skipped. The third frame is roughly 0.3 m away and, allowing for float error, spawns the next mark or does so a frame later. That is roughly one mark every third frame. After 100 marks, the oldest is removed for each new one, so the scene never holds more than 100 per wheel.

Second case: a burnout in place with `forwardSlip` above 2 and sideways slip near zero. Today nothing spawns at all. With the new lines the first frame places one mark. The contact point barely moves, so no further marks appear until the wheel travels 0.3 m or stops slipping and starts again.

A test should pin down several things: one mark on the first slipping frame, none while the contact point stays within the spacing, and one again past it. It should check that the queue never exceeds `MaxSlipMarks` when that is positive, that no mark appears while airborne even with stale slip values, and that a grounded wheel with only `forwardSlip` above the threshold now leaves a mark. A mark on a surface whose normal is world right should come out with its up axis along world right.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// This script should be attached on the wheels model that needs to visualise the given wheel transform.
@@ -11,9 +12,23 @@
 	
 	public GameObject SlipPrefab;
 	
+	// Slip above these values (absolute) leaves a slip mark
+	public float SidewaysSlipThreshold = 2.0f;
+	public float ForwardSlipThreshold = 2.0f;
+	
+	// Minimum distance between two consecutive slip marks of one skid
+	public float SlipMarkSpacing = 0.3f;
+	
+	// Oldest marks are recycled above this count; zero or less means no limit
+	public int MaxSlipMarks = 100;
+	
 	private float RotationValue;
 	
 	private WheelCollider PreviousCollider;
+	
+	private Queue<GameObject> slipMarks = new Queue<GameObject>();
+	private Vector3 lastSlipMarkPosition;
+	private bool hasLastSlipMark;
 	
 	public bool upsideDown;
 	public Vector3 currentHitNormal = Vector3.zero;
@@ -54,6 +69,7 @@
 		// clears it once it has turned the camera.
 		if(PreviousCollider != savedCollider && PreviousCollider != null) {
 			upsideDown = true;
+			hasLastSlipMark = false;
 		}
 		
 		PreviousCollider = savedCollider;
@@ -75,11 +91,41 @@
 		// Increase the rotation due to the RPM (360 * RPM / 60 degrees per second)
 		RotationValue += col.rpm * 6 * Time.deltaTime;
 		
-		// If the wheel is slipping, then create a slip prefab instance
-		if (Mathf.Abs(wheelHit.sidewaysSlip) > 2.0f &&
-		    SlipPrefab != null)
-			Instantiate(SlipPrefab, wheelHit.point, Quaternion.identity);
+		// If the wheel is slipping on the ground, leave a slip mark; a new skid starts a new trail
+		if (currentHitNormal != Vector3.zero &&
+		    SlipPrefab != null &&
+		    IsSlipping(wheelHit))
+			PlaceSlipMark(wheelHit);
+		else
+			hasLastSlipMark = false;
 		
 	}
 	
+	bool IsSlipping(WheelHit wheelHit) {
+		return Mathf.Abs(wheelHit.sidewaysSlip) > SidewaysSlipThreshold ||
+		       Mathf.Abs(wheelHit.forwardSlip) > ForwardSlipThreshold;
+	}
+	
+	void PlaceSlipMark(WheelHit wheelHit) {
+		// Keep marks apart so a long skid does not create one instance per frame
+		if (hasLastSlipMark &&
+		    (wheelHit.point - lastSlipMarkPosition).sqrMagnitude < SlipMarkSpacing * SlipMarkSpacing)
+			return;
+		
+		// Recycle the oldest marks once the limit is reached
+		while (MaxSlipMarks > 0 && slipMarks.Count >= MaxSlipMarks) {
+			GameObject oldest = slipMarks.Dequeue();
+			if (oldest != null)
+				Destroy(oldest);
+		}
+		
+		// Lay the mark flat on the surface that was hit
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, wheelHit.normal);
+		GameObject mark = (GameObject)Instantiate(SlipPrefab, wheelHit.point, rotation);
+		slipMarks.Enqueue(mark);
+		
+		lastSlipMarkPosition = wheelHit.point;
+		hasLastSlipMark = true;
+	}
+	
 }
